The eBay listing result and the label message hand back raw material only. Fees are text amounts in a list, errors are separate code and description pairs, and label statuses are a list with optional dates. Anyone who wants the total cost of a listing, a readable reason for its failure or the current state of a label has to work it out alone, and can easily get it wrong. These records should answer those questions themselves. A fee total must never be silently incomplete, and undated statuses must not hide dated ones. Existing members and their contents stay as they are.

The records here hold results and leave all interpretation to whoever receives them. `eBayOplaty` keeps the fee amount in `wartosc` as a string, `eBayWystawionyPrzedmiot` exposes `oplata` and `bledy` as bare lists, and `Message` carries `Statusies` with no hint about which entry is current. Three ordinary questions follow from that data: what did the listing cost, why did it fail, and where is the parcel now. None of them has an answer in these types.

The fee question is the one most easily answered wrongly. A plain `decimal.Parse` on `wartosc` uses the culture of the machine, and on a Polish system the decimal separator is a comma, so a text such as "0.35" is likely to be rejected there. Switching to the invariant culture with the default number style brings a different trap: the comma then counts as a group separator, and "1,50" reads as 150. I want a single reading rule that sits next to the string it interprets.

So `eBayOplaty` gets `TryKwota`, which parses with the invariant culture and permits only a leading sign and a decimal point. "0.35" gives true and 0.35. "1,50" gives false instead of a hundredfold amount, and so does null, an empty string or an amount with a currency code attached. I infer from the platform that the values probably arrive with a dot; the code that fills `wartosc` still has to be checked for that. If it writes another form, the result is a visible refusal, not a wrong figure.

`TrySumaOplat` on the listing result builds on that. With fees "0.35" and "1.20" a caller today has two strings and must add them up alone; with the new method the answer is true and 1.55. With "0.35" and "1,50" the answer is false and the total is zero. I considered skipping the unreadable fee and returning 0.35, but that figure looks perfectly valid and is too low, which is worse than having none.

The `oplata` field has no initialiser, so it can be null, and I treat that differently from an empty list. Null means nobody recorded any fees, so the total is unknown and the method returns false. An empty list means there were no fees, so it returns true with zero. Giving the field an initial empty list would be shorter, but it would erase that distinction and change what existing code sees when it compares the field with null.

For errors, `PelnyOpis` on the error record joins `kodBledu` and `opisBledu` with a colon, so "240" and "Item rejected" become "240: Item rejected". If either half is missing, only the other one comes back, without a stray colon. `OpisBledow` then puts one such text per line and returns an empty string when `bledy` is null or empty. An error whose code and description are both blank also yields empty text, so whether a listing has errors should still be judged by the list itself, not by the text.

The label side has a concrete consumer. The waybill code copies `Description`, `Code` and `Date` of one status into fields for the last description, last state and update time, and the Allegro REST code adds `LabelStatus` objects to `Statusies`. Choosing the current entry is therefore a real need in this program. I leave that code untouched; it can move to the new method separately, once I have checked how it chooses its status now.

`Date` on `LabelStatus` is nullable, and that decides how the comparison has to be written. A lifted `>=` between two nullable dates is false whenever either side is null, so a simple loop that starts with an undated entry would never move on to a dated one. `IsAtLeastAsRecentAs` spells the rule out: anything is at least as recent as an undated status, and an undated status never displaces a dated one.

Take a list with an undated "CREATED", then "SENT" dated 3 May, then "PICKED" dated 2 May. Taking the final element gives "PICKED", which is already stale. `LatestStatus` starts with "CREATED", moves to "SENT" because the first has no date, and keeps "SENT" because 2 May is earlier. For equal dates, or when no entry has a date, the one further down the list wins, which suits a list that grows through `Add`. A null or empty list gives null. The comparison ignores the kind of a `DateTime`, so mixing local and UTC times in one list would need normalising where the statuses are created.

I make all of these methods, not read-only properties. Records like these may well be serialised or bound somewhere, and serialisers such as the common JSON ones write out public getters by default. A computed property could then surface as an extra field in stored or transmitted data. Methods avoid that, and object initialisers such as the one used for `LabelStatus` keep compiling as before. A separate helper class would also work, but it would put the reading rule for `wartosc` away from the field it belongs to.

Two supporting changes come along. The culture and number style types need `System.Globalization`. The opening comment says the classes have no logic of their own, which stops being true, so it has to describe the small amount of reading logic they now carry.

Tests should pin the decisions more than the arithmetic: "1,50" refused even when the current culture is Polish, a bad fee after a good one giving false with zero, and null fees differing from an empty list. For errors, they should cover a missing code, a missing description and two entries on two lines. For statuses, the undated-first list above, an undated entry placed after a dated one, equal dates, and a message with no list at all are the cases that matter.

@@ -1,10 +1,12 @@
 /*
- * Plain data-transfer classes with no logic of their own. They cover an item to list, an eBay
+ * Plain data-transfer classes whose only logic reads their own contents: fee totals, error texts
+ * and the most recent label status. They cover an item to list, an eBay
  * listing result with its fees and errors, and message, label status, invoice and package records.
  * Those records carry a text result, an error flag and optional binary or text content.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace allegro_api.obiekty.Interfejs
 {
@@ -27,6 +29,16 @@
         public string nazwa { get; set; }
 
         public string wartosc { get; set; }
+
+        /// <summary>
+        /// Reads wartosc as an amount with a dot as the decimal separator. A comma is refused,
+        /// because it would otherwise pass as a group separator and turn 1,50 into 150.
+        /// </summary>
+        public bool TryKwota(out decimal kwota)
+        {
+            return decimal.TryParse(wartosc, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out kwota);
+        }
     }
 
 
@@ -43,6 +55,38 @@
         public List<eBayOplaty> oplata;
 
         public List<eBayWystawionyPrzedmiotBledy> bledy;
+
+        /// <summary>
+        /// Adds up the fees. Returns false and a total of zero when no list was assigned or any
+        /// fee is unreadable, so a partial total is never taken for the whole.
+        /// </summary>
+        public bool TrySumaOplat(out decimal suma)
+        {
+            suma = 0m;
+            if (oplata == null)
+                return false;
+
+            decimal razem = 0m;
+            foreach (eBayOplaty pozycja in oplata)
+            {
+                decimal kwota;
+                if (!pozycja.TryKwota(out kwota))
+                    return false;
+                razem += kwota;
+            }
+            suma = razem;
+            return true;
+        }
+
+        /// <summary>
+        /// One line per error, or an empty string when there are none.
+        /// </summary>
+        public string OpisBledow()
+        {
+            if (bledy == null)
+                return string.Empty;
+            return string.Join(Environment.NewLine, bledy.ConvertAll(b => b.PelnyOpis()));
+        }
     }
 
     public class eBayWystawionyPrzedmiotBledy
@@ -50,6 +94,16 @@
         public string kodBledu { get; set; }
 
         public string opisBledu { get; set; }
+
+        /// <summary>
+        /// Code and description together, or just the one that is present.
+        /// </summary>
+        public string PelnyOpis()
+        {
+            if (string.IsNullOrEmpty(kodBledu) || string.IsNullOrEmpty(opisBledu))
+                return kodBledu + opisBledu;
+            return kodBledu + ": " + opisBledu;
+        }
     }
 
     public class Message
@@ -61,6 +115,24 @@
         public byte[] Content { set; get; }
 
         public List<LabelStatus> Statusies { set; get; }
+
+        /// <summary>
+        /// The most recent entry of Statusies, or null when there is none. Among equally recent
+        /// entries the one further down the list wins.
+        /// </summary>
+        public LabelStatus LatestStatus()
+        {
+            LabelStatus latest = null;
+            if (Statusies != null)
+            {
+                foreach (LabelStatus status in Statusies)
+                {
+                    if (latest == null || status.IsAtLeastAsRecentAs(latest))
+                        latest = status;
+                }
+            }
+            return latest;
+        }
     }
 
     public class LabelStatus
@@ -71,6 +143,16 @@
         /// Nullable, so a label status can be recorded without a timestamp.
         /// </summary>
         public DateTime? Date { set; get; }
+
+        /// <summary>
+        /// A status without a timestamp ranks below any dated one and level with other undated ones.
+        /// </summary>
+        public bool IsAtLeastAsRecentAs(LabelStatus other)
+        {
+            if (!other.Date.HasValue)
+                return true;
+            return Date.HasValue && Date.Value >= other.Date.Value;
+        }
     }
 
     public class InvoiceDate
